The release timeline on the home page lists every release the feed returns, all at once, with pre-releases mixed in among the stable ones. As the project keeps publishing, the page grows without limit and the navigation cards end up above a long scroll of old notes. An empty feed also shows just a blank list with no explanation. The timeline should show a short first page of entries and let the user load more on request. The user should be able to hide pre-releases, while the release the server is running stays visible. When nothing is left to show, the page should say why.

Today the timeline branch opens an ordered list and walks `ReleaseService.Releases` with a plain foreach. It emits one list item per release, each with its compatibility chips, its "Running" and "Pre-release" chips, a GitHub link and the full `ReleaseNotes` body. Nothing limits how many items appear and nothing filters them. A feed of a dozen releases becomes a dozen cards, each carrying full rendered notes, stacked under the navigation grid. Pre-releases are only tagged with a chip, so someone who only cares about stable builds still has to scroll past them. When `Releases` is empty and the state is neither Loading nor Unavailable, the page renders an empty `ol`, and the comment there says so openly. The user sees a heading, a Refresh button and nothing else.

I want three things, all tied to the timeline. First, show a fixed page of entries and a "Show more" control that reveals the next page. Second, add a toggle that hides pre-releases. Third, show a status panel instead of a silent empty list when the filtered result is empty. The state for this belongs to the page, not to the service. The service stays the single owner of release data, and how much of it one page view shows is a view concern. So I add a `_visibleReleaseCount` that starts at a `ReleasePageSize` of 5 and a `_hidePrereleases` flag that starts false. The default still shows pre-releases, as today, and the only visible change on first load is the page limit the task asks for.

The awkward part is the sequence numbers. The file numbers every call site in source order, and the timeline block uses 126 through 190 without gaps. The toggle belongs beside the Refresh button, where 117 to 125 are used and 126 follows at once. Renumbering everything after the heading would touch about sixty lines that do not otherwise change. Numbers out of order would go against the file's own rule and weaken the diff. The file already shows the way out. A `RenderFragment` writes through its own builder, and its numbers are independent of the outer builder's. So the Refresh button moves into a private `RenderTimelineActions(RenderTreeBuilder actions)` method, numbered from zero. It wraps both buttons in one div, and the heading adds it with a single `page.AddContent(117, (RenderFragment)RenderTimelineActions)`. Slots 118 to 125 simply go unused, which is harmless. The Refresh button keeps its `Disabled` binding, its receiver-based `EventCallback` and both explanatory comments, so its behaviour does not change.

The toggle in that fragment is a `MudButton` like Refresh, with the same `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` pattern. That means the click re-renders `Home` with no explicit `StateHasChanged`. I use a button because the file already uses it that way. A MudBlazor switch would force me to guess at parameter names that vary between library versions. The active state shows as the `Filled` variant against `Text` when off. The button also carries an `aria-pressed` attribute, which MudButton passes through as an unmatched attribute, so screen readers report it as a toggle. The label stays "Hide pre-releases" in both states, so the pressed state carries the meaning.

Filtering happens in a `FilteredReleases()` helper. It copies `Releases` into a list in the same order and skips an entry only when the flag is set, the entry is a pre-release, and `IsRunningVersion` is false for it. That exception matters. Someone running a pre-release build would otherwise lose the only item carrying the "Running" chip and the current-item class the moment they hid pre-releases. `IsRunningVersion` is the check that already drives both of those, so reusing it keeps all three consistent.

Paging comes after filtering. `shown` is `Math.Min(_visibleReleaseCount, filtered.Count)`, and the list walks `filtered[0..shown)` with an index loop instead of the foreach. The order matters: "Show more" then counts entries the user can actually see, not hidden pre-releases. The count only grows. It is clamped at render time, so a forced refresh that returns fewer releases needs no reset logic. Toggling the filter leaves the count alone, so someone who has expanded to fifteen entries keeps fifteen after hiding pre-releases.

For the empty case I avoid re-indenting the whole item loop. Instead the `ol` open and its class attribute sit behind `if (shown > 0)`, and the matching close sits behind the same test after the loop. When `shown` is 0 the loop runs zero times, so the element calls stay balanced in every case. The else arm of the close renders a `MudPaper` with the same classes as the Loading and Unavailable panels. Its message depends on the cause. If `Releases.Count` is 0 it says no releases have been published yet. Otherwise every entry must be a hidden pre-release, and it tells the user to turn off "Hide pre-releases". The text goes in through `AddContent` in a span, so it is encoded like the other dynamic strings. These new frames come after the list in source, so they take numbers from 191 upward and keep the ordering rule.

The footer also comes after the list and uses the next free numbers. When `filtered.Count > shown`, it renders a caption such as "Showing 5 of 12 releases" and a text button labelled "Show N more". N is `Math.Min(ReleasePageSize, filtered.Count - shown)`, so the last page announces its real size instead of always promising five. `ShowMoreReleases` adds `ReleasePageSize` to the count, and its receiver-based callback re-renders the page.

A worked example: a feed of 12 releases, 3 of them pre-releases, none of which is running. Today the page renders 12 list items. With the new lines it renders the first 5, then "Showing 5 of 12 releases" and "Show 5 more". One press makes the count 10 and the footer reads "Showing 10 of 12 releases" and "Show 2 more". A second press makes it 15, which clamps to 12, and the footer disappears. Now hide pre-releases from a fresh load. `filtered` holds 9, `shown` is 5 and the button reads "Show 4 more". One press gives 10 against 9, so all 9 appear and the footer goes away. In a second case the feed holds only two pre-releases and the running version matches neither. With the filter on, `filtered` is empty and the panel explains that every release is a pre-release. With the filter off, both items render as they do today.

With paging and filtering, an item's position in the list now shifts in ways it did not before. Hiding one pre-release near the top moves every later entry up by one. Under the old position-based matching, which the comment on the loop describes, the diff would then rewrite the title, date, chips and full `ReleaseNotes` parameters of every following item. So each `li` now calls `page.SetKey(release)` right after it opens, and the diff follows each entry by identity. I key on the release object rather than `TagName`. Blazor throws on duplicate keys, and I cannot rule out two entries sharing a tag. The feed probably holds one object per release, so references are unique. After a refresh the service probably hands out new objects, which only means one full redraw, the same as today.

Several comments become false and need mending. The loop comment claimed no key and position matching. The final-branch comment said an empty list renders an empty `ol`. The pre-release chip comment said such entries always stay in the timeline. The spinner comment should note that the list kept during a refresh is the filtered, paged one. The comment in `OnRefreshClicked` said the page keeps no release state. It now keeps view state, though still no release data, so I reword it. The header comment and the class summary gain a sentence about paging and the filter. The header comment also records that this state lives in the component and resets when the user navigates away.

A few edge cases are left as they are on purpose. If the running release sits beyond the first page, it stays behind "Show more". The update banner already tells the user a newer version exists, and pinning an older entry to the top would break the timeline's order. The Refresh button is still disabled during Loading, and the toggle and "Show more" are not. Both only change view state over data that is already loaded, so using them during a refresh cannot start a second request.

A test, probably bUnit-based if one is added, should pin down several things. With more than five releases it should find exactly five `li` elements and a "Show 5 more" button, and one click should reveal the rest. The toggle should remove non-running pre-releases but keep a running one along with its "Running" chip. An empty feed should show the no-releases message rather than an empty list. Every entry being a hidden pre-release should give the second message. Spinner, Unavailable and banner behaviour should not change.

@@ -6,7 +6,9 @@
  * banner and the timeline compare against. On initialization the component subscribes to the
  * release service's FeedChanged event and asks the service to load, each later event schedules a
  * re-render, and Dispose removes the subscription. The Refresh button asks the service for a
- * forced reload, and the resulting feed change redraws the timeline.
+ * forced reload, and the resulting feed change redraws the timeline. The timeline shows the
+ * releases a page at a time and can hide pre-releases; the page size and the filter are kept as
+ * component state, so both reset when the user navigates away and back.
  */
 using LotsofLoot.Models.Web;
 using LotsofLoot.Services;
@@ -23,7 +25,7 @@
 /// <summary>
 /// Home dashboard — the plugin's front door. Shows the header and the update
 /// banner at the top, then four cards for navigating into settings, then the
-/// release timeline.
+/// release timeline, which is paged and can hide pre-releases.
 /// </summary>
 [Route("/lotsofloot")]
 [Layout(typeof(SPTarkov.Server.Web.Layout.BaseMudBlazorLayout))]
@@ -35,6 +37,23 @@
     /// </summary>
     [Inject] private GitHubReleaseService ReleaseService { get; set; } = default!;
     [Inject] private ConfigService ConfigService { get; set; } = default!;
+
+    /// <summary>
+    /// How many timeline entries are shown at first, and how many each "Show more" press adds.
+    /// </summary>
+    private const int ReleasePageSize = 5;
+
+    /// <summary>
+    /// Number of filtered releases currently shown. It only grows, and rendering clamps it to the
+    /// filtered count, so a refresh that shrinks the feed needs no extra handling.
+    /// </summary>
+    private int _visibleReleaseCount = ReleasePageSize;
+
+    /// <summary>
+    /// When set, pre-release entries are left out of the timeline, except the one the server is
+    /// running.
+    /// </summary>
+    private bool _hidePrereleases;
 
     /// <summary>
     /// The integer in each builder call is a sequence number that Blazor's diff uses to match
@@ -235,24 +254,16 @@
             page.CloseComponent();
             page.CloseElement();
             page.AddMarkupContent(116, "\n            ");
-            page.OpenComponent<MudButton>(117);
-            // Creating the callback with this as receiver makes Blazor re-render this component
-            // once OnRefreshClicked completes.
-            page.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClicked));
-            // Disabled is evaluated at render time, so while the feed is Loading the button cannot
-            // start another refresh from this page.
-            page.AddComponentParameter(119, "Disabled", ReleaseService.State == ReleaseFeedState.Loading);
-            page.AddComponentParameter(120, "Variant", Variant.Text);
-            page.AddComponentParameter(121, "Color", Color.Secondary);
-            page.AddComponentParameter(122, "Size", Size.Small);
-            page.AddComponentParameter(123, "StartIcon", Icons.Material.Filled.Refresh);
-            page.AddAttribute(124, "ChildContent", (RenderFragment)(text => text.AddContent(125, "Refresh")));
-            page.CloseComponent();
+            // The heading's buttons come from their own fragment, whose sequence numbers are
+            // independent of this builder, so the filter toggle sits beside Refresh without
+            // renumbering everything that follows.
+            page.AddContent(117, (RenderFragment)RenderTimelineActions);
             page.CloseElement();
 
             // The spinner appears only when loading with no releases yet; during a refresh of a
             // populated feed the state is Loading but the count is above zero, so control falls to
-            // the final branch and the old list stays visible.
+            // the final branch and the old list, with the current filter and page size, stays
+            // visible.
             if (ReleaseService.State == ReleaseFeedState.Loading && ReleaseService.Releases.Count == 0)
             {
                 page.OpenComponent<MudPaper>(126);
@@ -289,14 +300,24 @@
             else
             {
                 // The final branch covers every other state, including Loading with cached
-                // entries; an empty Releases list renders an empty ordered list.
-                page.OpenElement(145, "ol");
-                page.AddAttribute(146, "class", "lotsofloot-timeline");
-                // Every iteration reuses sequence numbers 147 to 187 and sets no key, so the diff
-                // matches timeline items by position in the list.
-                foreach (var release in ReleaseService.Releases)
-                {
+                // entries. The filter is applied first and the page size second, so "Show more"
+                // always counts entries the user can actually see.
+                var filtered = FilteredReleases();
+                var shown = Math.Min(_visibleReleaseCount, filtered.Count);
+                // The list element is only written when it has items; with nothing to show the
+                // loop below runs zero times and a status panel takes its place.
+                if (shown > 0)
+                {
+                    page.OpenElement(145, "ol");
+                    page.AddAttribute(146, "class", "lotsofloot-timeline");
+                }
+                // Every iteration reuses sequence numbers 147 to 190, so each item is keyed by its
+                // release and the diff follows an entry when the filter or a refresh moves it.
+                for (var i = 0; i < shown; i++)
+                {
+                    var release = filtered[i];
                     page.OpenElement(147, "li");
+                    page.SetKey(release);
                     // The release the server is running gets an extra modifier class.
                     page.AddAttribute(148, "class", TimelineItemClass(release));
                     page.AddMarkupContent(149, "<span class=\"lotsofloot-timeline-marker\"></span>\n                        ");
@@ -345,7 +366,8 @@
                         page.AddAttribute(174, "ChildContent", (RenderFragment)(text => text.AddContent(175, "Running")));
                         page.CloseComponent();
                     }
-                    // Pre-release entries stay in the timeline and are only marked with this chip.
+                    // Pre-release entries are marked with this chip; they reach this point only when
+                    // pre-releases are not hidden, or when the entry is the running release.
                     if (release.Prerelease)
                     {
                         page.OpenComponent<MudChip<string>>(176);
@@ -381,7 +403,55 @@
                     page.CloseElement();
                     page.CloseElement();
                 }
-                page.CloseElement();
+                if (shown > 0)
+                {
+                    page.CloseElement();
+                }
+                else
+                {
+                    // Nothing survived the filter: either the feed is empty or every entry is a
+                    // pre-release while pre-releases are hidden.
+                    var emptyText = ReleaseService.Releases.Count == 0
+                        ? "No releases have been published yet."
+                        : "Every release is a pre-release. Turn off \"Hide pre-releases\" to see them.";
+                    page.OpenComponent<MudPaper>(191);
+                    page.AddComponentParameter(192, "Elevation", 0);
+                    page.AddComponentParameter(193, "Class", "spt-panel pa-4 lotsofloot-release-status");
+                    page.AddAttribute(194, "ChildContent", (RenderFragment)(status =>
+                    {
+                        status.OpenComponent<MudIcon>(195);
+                        status.AddComponentParameter(196, "Icon", Icons.Material.Filled.Info);
+                        status.AddComponentParameter(197, "Color", Color.Default);
+                        status.CloseComponent();
+                        status.AddMarkupContent(198, "\n                ");
+                        status.OpenElement(199, "span");
+                        status.AddContent(200, emptyText);
+                        status.CloseElement();
+                    }));
+                    page.CloseComponent();
+                }
+                // Entries beyond the current page stay hidden until the user asks for them; the
+                // button announces the real size of the next page, which may be under a full page.
+                if (filtered.Count > shown)
+                {
+                    var next = Math.Min(ReleasePageSize, filtered.Count - shown);
+                    page.OpenElement(201, "div");
+                    page.AddAttribute(202, "class", "lotsofloot-timeline-more");
+                    page.OpenComponent<MudText>(203);
+                    page.AddComponentParameter(204, "Typo", Typo.caption);
+                    page.AddAttribute(205, "ChildContent", (RenderFragment)(text => text.AddContent(206, $"Showing {shown} of {filtered.Count} releases")));
+                    page.CloseComponent();
+                    page.AddMarkupContent(207, "\n                ");
+                    page.OpenComponent<MudButton>(208);
+                    page.AddComponentParameter(209, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreReleases));
+                    page.AddComponentParameter(210, "Variant", Variant.Text);
+                    page.AddComponentParameter(211, "Color", Color.Secondary);
+                    page.AddComponentParameter(212, "Size", Size.Small);
+                    page.AddComponentParameter(213, "EndIcon", Icons.Material.Filled.ExpandMore);
+                    page.AddAttribute(214, "ChildContent", (RenderFragment)(text => text.AddContent(215, $"Show {next} more")));
+                    page.CloseComponent();
+                    page.CloseElement();
+                }
             }
             page.CloseElement();
         }));
@@ -419,9 +489,76 @@
 
     private async Task OnRefreshClicked()
     {
-        // The page keeps no release state of its own; the new data arrives through the service,
-        // and the redraw comes from FeedChanged and from the EventCallback finishing.
+        // The page keeps no release data of its own, only how much of the feed to show; the new
+        // data arrives through the service, and the redraw comes from FeedChanged and from the
+        // EventCallback finishing.
         await ReleaseService.RefreshAsync(force: true);
+    }
+
+    private void ShowMoreReleases()
+    {
+        // The receiver-based EventCallback re-renders the page once this returns.
+        _visibleReleaseCount += ReleasePageSize;
+    }
+
+    private void TogglePrereleases()
+    {
+        // The page size is kept, so an expanded timeline stays expanded when the filter changes.
+        _hidePrereleases = !_hidePrereleases;
+    }
+
+    /// <summary>
+    /// Draws the buttons beside the "Updates" heading. It runs as its own fragment, so its
+    /// sequence numbers start again at zero.
+    /// </summary>
+    private void RenderTimelineActions(RenderTreeBuilder actions)
+    {
+        actions.OpenElement(0, "div");
+        actions.AddAttribute(1, "class", "lotsofloot-section-actions");
+        actions.OpenComponent<MudButton>(2);
+        actions.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePrereleases));
+        // The filled variant marks the filter as active, and aria-pressed tells assistive
+        // technology the same thing.
+        actions.AddComponentParameter(4, "Variant", _hidePrereleases ? Variant.Filled : Variant.Text);
+        actions.AddComponentParameter(5, "Color", Color.Secondary);
+        actions.AddComponentParameter(6, "Size", Size.Small);
+        actions.AddComponentParameter(7, "StartIcon", Icons.Material.Filled.FilterList);
+        actions.AddAttribute(8, "aria-pressed", _hidePrereleases ? "true" : "false");
+        actions.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Hide pre-releases")));
+        actions.CloseComponent();
+        actions.AddMarkupContent(11, "\n                ");
+        actions.OpenComponent<MudButton>(12);
+        // Creating the callback with this as receiver makes Blazor re-render this component
+        // once OnRefreshClicked completes.
+        actions.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClicked));
+        // Disabled is evaluated at render time, so while the feed is Loading the button cannot
+        // start another refresh from this page.
+        actions.AddComponentParameter(14, "Disabled", ReleaseService.State == ReleaseFeedState.Loading);
+        actions.AddComponentParameter(15, "Variant", Variant.Text);
+        actions.AddComponentParameter(16, "Color", Color.Secondary);
+        actions.AddComponentParameter(17, "Size", Size.Small);
+        actions.AddComponentParameter(18, "StartIcon", Icons.Material.Filled.Refresh);
+        actions.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "Refresh")));
+        actions.CloseComponent();
+        actions.CloseElement();
+    }
+
+    /// <summary>
+    /// Applies the pre-release filter to the feed, keeping its order. The running release is kept
+    /// even when it is a pre-release, so its "Running" chip never disappears behind the filter.
+    /// </summary>
+    private List<GitHubRelease> FilteredReleases()
+    {
+        var filtered = new List<GitHubRelease>();
+        foreach (var release in ReleaseService.Releases)
+        {
+            if (_hidePrereleases && release.Prerelease && !IsRunningVersion(release))
+            {
+                continue;
+            }
+            filtered.Add(release);
+        }
+        return filtered;
     }
 
     private bool IsRunningVersion(GitHubRelease release)
